When the points exchange dialog refuses a request, it only says that the exchangeable amount is 0 or that there are not enough points. Staff then have to work out from the card's rate what the member could exchange, or what the smallest usable entry is. Both refusals should keep their present opening words and go on to explain. A shortage should state the points needed, the current balance and the largest whole amount it covers. A zero amount should state the minimum for the chosen mode, or that the balance is too small for any exchange. What gets exchanged must not change.

Submit has two local refusals. The first fires when exchangeMoney is zero or below and shows the fixed text 可兑换的金额为0. The second fires when exchangePoint is greater than Member.Point and shows 积分不足. Both are right as decisions, but neither says anything about the figures behind them, although the dialog has those figures in hand at that moment.

The cause is that the preview only moves in one direction. Recalculate turns the points into a whole amount with Math.Floor, then recomputes the points from that amount. Outside the all-points mode it never asks what the balance as a whole would give, and in no mode does it ask how many points the first whole unit takes. Someone at the counter has to divide the balance by the rate in their head and try again. That is easy at 100:1 and less so at 100:3.

Two numbers are missing, then. The smallest number of points that yields one unit depends only on the rate, so I work it out once in OnInitialized, right after pointSetValue and moneySetValue are settled. Placing it there means it also respects the fallbacks of 100 and 1 for an unusable rate. I round it up to a whole point: at 100:3 one unit costs 33.33 points, and 34 is the first whole number that reaches it. The largest amount the balance covers depends on Member.Point, so I compute it when the message is built rather than keeping another field in step.

The largest amount has to follow the same rounding as the preview, otherwise the dialog could promise 13 and then refuse it. For that reason I give the existing floor expression a name and use it for both the preview and the message. The expression itself is unchanged, so exchangeMoney gets the same value as before for the same points, and exchangePoint is still derived from it by the same formula.

Take a shortage at 100:1 with a balance of 1250 and a request that comes to 13 units. exchangePoint is 1300, which is above 1250, and today the answer is just 积分不足. With the change it reads 积分不足，需1300积分，当前1250积分，最多可兑换12元. Following that advice works, because 12 units cost 1200 points. I round the needed points up for display, so the figure shown is never below the real cost even when the rate leaves a fraction.

Take a zero amount with the same rate and balance, in the points mode with 60 entered. Sixty points floor to 0 units, so the first check stops it with the bare text. The new text is 可兑换的金额为0，兑换积分至少为100. In the percentage mode the useful number is a percentage, so I divide the minimum points by the balance and round up: 100 out of 1250 gives 8, while an entry of 5 is only 62 points after rounding down and falls short. In the amount mode the answer is simply one unit.

None of those hints helps a member whose whole balance is below the minimum. With 50 points at 100:1 no entry in any mode can succeed, so asking for a bigger one would send staff round in circles. That case is tested first and says 当前50积分，满100积分才能兑换. The shortage message shares the wording, so it never claims that at most 0 can be exchanged. The same test protects the percentage division: the minimum is at least 1, so any balance that gets past it is above zero.

I considered correcting the entry automatically, for example lowering 13 to 12. I rejected that because the server receives the raw entry and the mode, and silently altering what a person typed in a transaction on their points is worse than refusing it. Adding a live hint to the dialog's markup would also be possible, but the refusal is where the information is needed, and AlertDialog.ShowErrorMessage already takes a string. The order of the two checks and their conditions stay as they are, and so does the opening text of each message.

MemberInfoPlanComp opens this dialog with only a title, and nothing about that call needs to change since I add no parameter. The comment over the shortage check names only modes 1 and 3, yet a percentage above 100 can also ask for more than the balance, so I correct it while the message there is being extended. The summary at the top should mention the explained refusals as well.

Tests should pin down the shortage text for 1250 points and 13 units, the zero text for each of the three entry modes, and the 50-point balance in both refusals. A 100:3 rate is worth including to fix the rounding at 34. An accepted exchange should be checked too, to confirm that the previewed amount and points match what they are today.

@@ -2,8 +2,9 @@
  * Converts a member's points into stored value at the card's exchange rate. OnInitialized parses
  * the rate from the shared card settings and starts in the all-points mode. Each change of mode or
  * value runs Recalculate, which turns the entry into a whole-unit amount and the points it costs.
- * Submit checks that preview, sends the raw entry and the mode to the server, prints the exchange
- * ticket and closes.
+ * Submit checks that preview; a refusal also tells what the balance allows or what the smallest
+ * usable entry is. Otherwise it sends the raw entry and the mode to the server, prints the
+ * exchange ticket and closes.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +53,11 @@
         /// </summary>
         decimal pointSetValue, moneySetValue ,exchangePoint, exchangeMoney;
 
+        /// <summary>
+        /// 兑换1元至少需要的积分，向上取整
+        /// </summary>
+        decimal minExchangePoint;
+
 
 
 
@@ -73,6 +79,8 @@
             // non-positive point part falls back to 100, and the money part falls back to 1.
             pointSetValue = decimal.TryParse(rate[0], out var point) && point > 0 ? point : 100;
             moneySetValue = rate.Length > 1 && decimal.TryParse(rate[1], out var money) && money > 0 ? money : 1;
+            // A rate of 100:1 needs 100 points for the first unit, a rate of 100:3 needs 34.
+            minExchangePoint = Math.Ceiling(pointSetValue / moneySetValue);
             showPasswordKeyboard = true;
             Recalculate();
         }
@@ -109,8 +117,45 @@
             };
             // Only whole units are exchanged, and the points are recomputed from them: 1250 points
             // at 100:1 give 12, which cost 1200 points.
-            exchangeMoney = Math.Floor(point * moneySetValue / pointSetValue);
+            exchangeMoney = ToWholeMoney(point);
             exchangePoint = exchangeMoney * pointSetValue / moneySetValue;
+        }
+
+        /// <summary>
+        /// 积分按兑换比例折成整元金额，不足1元的部分舍去
+        /// </summary>
+        private decimal ToWholeMoney(decimal point) => Math.Floor(point * moneySetValue / pointSetValue);
+
+        /// <summary>
+        /// 说明当前积分最多能兑换多少，或还不够兑换1元
+        /// </summary>
+        private string DescribeBalance()
+        {
+            var current = $"当前{Member.Point:0.##}积分";
+            return Member.Point < minExchangePoint
+                ? $"{current}，满{minExchangePoint}积分才能兑换"
+                : $"{current}，最多可兑换{ToWholeMoney(Member.Point)}元";
+        }
+
+        /// <summary>
+        /// 说明当前方式下至少要填多少才能兑换1元
+        /// </summary>
+        private string DescribeMinimum()
+        {
+            // No entry can help while the whole balance is worth less than one unit.
+            if (Member.Point < minExchangePoint)
+            {
+                return DescribeBalance();
+            }
+            return selectedRadioItem.Value switch
+            {
+                "1" => "兑换金额至少为1元",
+                // With 1250 points and a minimum of 100, 8 percent is the first whole percentage
+                // that is enough.
+                "2" => $"兑换比例至少为{Math.Ceiling(minExchangePoint * 100 / Member.Point)}%",
+                "3" => $"兑换积分至少为{minExchangePoint}",
+                _ => DescribeBalance(),
+            };
         }
 
         /// <summary>
@@ -121,14 +166,14 @@
             // In modes 1 to 3, an empty entry counts as 0 and is stopped here.
             if (exchangeMoney <= 0)
             {
-                await AlertDialog.ShowErrorMessage("可兑换的金额为0");
+                await AlertDialog.ShowErrorMessage($"可兑换的金额为0，{DescribeMinimum()}");
                 return;
             }
             // Reached when the entry asks for more points than the member holds, which can happen
-            // in modes 1 and 3.
+            // in modes 1 and 3, and in mode 2 above 100 percent.
             if (exchangePoint > Member.Point)
             {
-                await AlertDialog.ShowErrorMessage("积分不足");
+                await AlertDialog.ShowErrorMessage($"积分不足，需{Math.Ceiling(exchangePoint)}积分，{DescribeBalance()}");
                 return;
             }
             var type = int.Parse(selectedRadioItem.Value);
